Component queue names can be built from a handler name, but not taken apart again. Code holding a full queue name cannot get its base name or tell whether the queue belongs to the running environment, and building a name from it again doubles the suffix. Offer both answers on ComponentQueueName, also when no environment id is set. Existing queue names must stay as they are.

GetName works in one direction only. It lowercases the queue argument and appends EnvironmentId, and nothing beside it reverses that step. Some callers pass GetName a handler name taken from a message, as the email delete handler does with message.FromHandler, so names do travel between components. If such a value is already a full queue name, GetName cannot tell. With the environment id "acc", GetName("Email.Send") gives "email.send-acc", and GetName("email.send-acc") gives "email.send-acc-acc".

I could make GetName skip a suffix that is already there, but that changes the result of an existing method for some inputs, and it still answers neither question. I prefer two separate public methods: GetBaseName returns the part before the suffix, and IsCurrentEnvironment says whether the suffix is the one this process uses. They belong in this class because the rule for joining the two parts lives here, and callers should not have to repeat it.

The obvious way to find the suffix is to test whether the name ends with EnvironmentId, but that goes wrong in two cases. Every string ends with an empty suffix, so a process without an environment id would claim "email.send-acc" as its own. A process with id "acc" would also accept "email.send-test-acc", which belongs to the environment "test-acc". Splitting at the first dash avoids both, because a dotted handler name is built from .NET identifiers, which cannot contain a dash. The price is that a base name with a dash of its own would be cut short. I accept that and state the assumption in the comment on the helper that finds the split.

With id "acc", GetBaseName("email.send-acc") returns "email.send", and passing that to GetName yields "email.send-acc" again. IsCurrentEnvironment is true for "email.send-acc" and false for "email.send-test-acc" and for plain "email.send". Without an id, plain "email.send" is the current one and "email.send-acc" is not. EnvironmentId may be null in that situation, so the comparison treats null as empty. The comparison is case-sensitive because GetName lowercases only its argument and leaves the suffix as configured. The original casing of a handler name is lost in GetName, so GetBaseName cannot restore "Email.Send". A null argument throws, as it does in GetName.

GetName itself and the fixed properties keep their values, and the header comment gains a sentence about the reverse direction. Tests should pin the round trip through GetName, the id that contains a dash, and the case without an id. Since the suffix is cached once it is non-empty, tests for different ids probably need separate processes, or they have to build their expectations from EnvironmentId. One more point to know is that the fixed properties take the suffix at type initialization. If the id only appears later, IsCurrentEnvironment returns false for those properties, which matches the difference that already exists between them and GetName.

@@ -3,7 +3,8 @@
  * read from the ALDEVIK_EnvironmentId variable. The suffix is looked up lazily through
  * EnvironmentId and cached once it is non-empty. The fixed properties below bake the suffix in
  * when the type is first initialized, while GetName adds it at call time to any handler name, such
- * as the HandlerFqdn constants.
+ * as the HandlerFqdn constants. GetBaseName and IsCurrentEnvironment go the other way: they split
+ * a full queue name at its first dash into the base and the environment suffix.
  */
 using System;
 
@@ -52,6 +53,37 @@
         }
 
         /// <summary>
+        /// Returns a queue name without its environment suffix, whichever environment that is:
+        /// "email.send-acc" gives "email.send". A name without a suffix is returned as it is.
+        /// </summary>
+        public static string GetBaseName(string queueName)
+        {
+            return queueName.Substring(0, GetSuffixStart(queueName));
+        }
+
+        /// <summary>
+        /// Tells whether a queue name carries the suffix of this process. Without an environment
+        /// id, only names without a suffix match. The comparison is case-sensitive, because GetName
+        /// does not lowercase the suffix.
+        /// </summary>
+        public static bool IsCurrentEnvironment(string queueName)
+        {
+            // EnvironmentId includes its dash, and it can be null when the variable is not set.
+            string suffix = queueName.Substring(GetSuffixStart(queueName));
+            return string.Equals(suffix, EnvironmentId ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The suffix starts at the first dash: a dotted base name contains none, while an
+        /// environment id may. Without a dash, the suffix is empty and starts at the end.
+        /// </summary>
+        private static int GetSuffixStart(string queueName)
+        {
+            int index = queueName.IndexOf('-');
+            return index < 0 ? queueName.Length : index;
+        }
+
+        /// <summary>
         /// Each of these names is computed once, during type initialization. A later change to
         /// ALDEVIK_EnvironmentId can still reach GetName when the first lookup came back empty, but
         /// it never reaches these properties.
